The bullet row throws away and recreates every bullet and every column whenever any of its four properties changes. Moving one step forward in a four-step row discards four buttons just to fill one circle, which is wasteful and can show as a flicker.

A change should reach only what it affects: bullets that are still needed stay the same views, and the row grows or shrinks at its end. Step checks, their messages and the finished look must stay as they are. Views that a page has itself put into the grid, swept away today, should survive an update.

All four bindable properties lead to one callback, and that callback calls UpdateUI. Once its checks pass, UpdateUI clears Children and ColumnDefinitions and then has CreateContainer build everything from nothing. The row is correct afterwards, but the cost is the same whether a caller changes the number of steps or fills a single extra circle.

Take a row with StepsCount 4 and StepIndex going from 1 to 2. Before the change, column 0 is filled and columns 1, 2 and 3 are outlined. Afterwards columns 0 and 1 are filled. The only visible difference is the background of the bullet in column 1, yet the present code drops four buttons and four column definitions and creates four of each again. Each button is backed by a native control, so the platform probably tears those down and builds them again too, and that is where a flicker can come from.

The cause is that the control keeps no hold on what it has drawn. CreateAndAddBullet makes a button, puts it in Children and forgets it, with the fill decided by an isActive flag at creation. With no way to get back to the bullet of a given step, clearing is the only safe way to update. So the first thing I need is a list of the bullets in step order, where the position in the list is also the column.

With that list, an update becomes three moves: drop bullets and columns beyond StepsCount, restyle the bullets that remain, then append whatever is missing. I put these in UpdateRow, with TrimRow and ExtendRow for the two ends. In the example above, TrimRow finds nothing to drop, the four buttons are restyled in place, and ExtendRow finds nothing to add. The button in column 1 goes from transparent to BulletActiveColor and remains the same object.

The tempting alternative is a separate callback per property: StepIndex recolours, BulletSize resizes, StepsCount adds or removes. It does the least work on paper, but it goes wrong after a rejected value. The property already holds its new value when the callback runs, so when UpdateUI throws, the value stays while the row does not follow. The next valid change has to catch up with everything that was missed, not only with its own property.

A concrete case shows it. Start with StepsCount 4 and StepIndex 3, then set StepsCount to 2. The consistency check throws and four bullets remain on screen. If the caller catches that and sets StepIndex to 2, the present code rebuilds the row with two filled bullets. A StepIndex callback that only recoloured would leave four bullets in a two-step row. With UpdateRow, the same change trims the row to two bullets and two columns and fills both, which is the result callers get now.

So I keep the single callback and let every update compare the whole row with the current property values. The restyling loop does visit every bullet, but that is cheap: Xamarin.Forms raises no change for a bindable property that is set to the value it already has. Assigning an unchanged WidthRequest or BorderColor therefore costs a comparison and causes no layout or redraw. I prefer that to remembering old values and working out which bullets lie between the old and new StepIndex.

The styling has to live in one place, otherwise a new bullet and a kept one could drift apart. ApplyBulletStyle takes a button and its step and sets the size, the corner radius, the border colour and the background. The fill rule becomes step < StepIndex, which gives the same split as the present pair of loops: for StepsCount 4 and StepIndex 2, steps 0 and 1 are filled and steps 2 and 3 are outlined. What never varies, the border width of 1 and InputTransparent, stays in the initializer in CreateAndAddBullet.

The edges of that rule match too. A negative StepIndex makes the comparison false for every step, so all bullets are outlined, just as the first loop never runs today. A StepIndex equal to StepsCount makes it true for every step, so all are filled. The corner radius keeps its truncation, so a size of 20 still gives 10 and a size of 25 still gives 12.

Order within an update matters a little. Surplus bullets go before their columns, and missing columns arrive before the bullets that sit in them, so no bullet ever points at a column without a definition. A new bullet is also styled before it enters Children, so it never joins the grid with default button looks. The kept bullets are restyled between the two steps, which means that the appended ones are styled only once.

I count columns separately from bullets instead of assuming that the two always move together. ColumnDefinitions is a public collection of the grid, and a page could alter it. Trimming and extending by its own count brings it back to StepsCount on every update, as clearing and refilling it does today.

Children is public as well, and here the behaviour does change. At present any view that a page places in this grid disappears at the next property change, because Children is cleared wholesale. With the list, TrimRow removes only buttons the control made itself, so foreign views stay. The reverse case is code that clears Children from outside: the control would still believe its bullets are there and would not put them back. That is an unlikely thing to do to a progress row, but it is worth a search through the pages that use it.

The constructor still draws the default row without going through the checks. It calls UpdateRow directly, and since the list is empty at that point, nothing is trimmed or restyled and the four outlined bullets come from ExtendRow. The list is set by a field initializer, so it exists before any constructor body runs. In UpdateUI the checks still come first and nothing is touched before they pass, so a rejected value leaves the row as it was.

Tests should pin identity as well as looks. Moving StepIndex from 1 to 2 must leave the same four button instances in Children, with only the second one's background different. Raising StepsCount from 4 to 6 must keep the first four instances and add two in columns 4 and 5, and lowering it must take bullets from the end. The sequence with the rejected StepsCount of 2 followed by a StepIndex of 2 deserves its own case, as does a changed BulletSize reaching every kept bullet. A foreign label in the grid should still be there after an update.

@@ -2,15 +2,21 @@
  * Draws a horizontal row of round bullets that shows progress through a fixed number of steps,
  * with one bullet in each equal-width grid column. The first StepIndex bullets are filled with
  * BulletActiveColor, and the rest are transparent with only an outline in that color. Changing any
- * of the four bindable properties calls UpdateUI, which checks the step values, clears every child
- * and column, and rebuilds the row through CreateContainer and CreateAndAddBullet.
+ * of the four bindable properties calls UpdateUI, which checks the step values and then lets
+ * UpdateRow bring the row up to date: bullets that are still needed are kept and restyled, and
+ * the row grows or shrinks at its end.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Bill.Controls
 {
     public class BulletPoints : Grid
     {
+        // The bullets drawn by this control, in step order: the position in the list is also the
+        // grid column of the bullet.
+        private readonly List<Button> _bullets = new List<Button>();
+
         public int StepsCount
         {
             get => (int)GetValue(StepsCountProperty);
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// All four bindable properties share this change callback, so any change rebuilds the
-        /// whole row instead of updating single bullets.
+        /// All four bindable properties share this change callback. Any change brings the whole
+        /// row up to date, so values left over from a rejected change are applied as well.
         /// </summary>
         private static void StepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -46,9 +52,9 @@
 
         public BulletPoints()
         {
-            // Builds the row from the default values, which gives four bullets with none filled;
+            // Draws the row from the default values, which gives four bullets with none filled;
             // this path skips the checks in UpdateUI.
-            CreateContainer();
+            UpdateRow();
 
             HorizontalOptions = LayoutOptions.Center;
         }
@@ -87,7 +93,7 @@
 
         private void UpdateUI()
         {
-            // Fewer than two steps is rejected before anything is cleared, so the old row stays on
+            // Fewer than two steps is rejected before the row is touched, so the old row stays on
             // screen when this throws.
             if (StepsCount < 2)
             {
@@ -101,17 +107,43 @@
                 throw new System.InvalidOperationException($"Error WizardStepsControl: inconsistency between StepIndex:{StepIndex} and StepsCount:{StepsCount}");
             }
 
-            // Both children and columns must be cleared first, or CreateContainer would add a
-            // second set of columns and bullets after the old ones.
-            Children.Clear();
-            ColumnDefinitions.Clear();
-
-            CreateContainer();
+            UpdateRow();
         }
 
-        private void CreateContainer()
+        private void UpdateRow()
         {
-            for (var i = 0; i < StepsCount; i++)
+            TrimRow();
+
+            // Setting a property to the value it already has changes nothing, so only the bullets
+            // that really look different are redrawn.
+            for (var i = 0; i < _bullets.Count; i++)
+            {
+                ApplyBulletStyle(_bullets[i], i);
+            }
+
+            ExtendRow();
+        }
+
+        private void TrimRow()
+        {
+            // Only bullets made by this control are removed; other children of the grid stay.
+            while (_bullets.Count > StepsCount)
+            {
+                var last = _bullets.Count - 1;
+                Children.Remove(_bullets[last]);
+                _bullets.RemoveAt(last);
+            }
+
+            while (ColumnDefinitions.Count > StepsCount)
+            {
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+        }
+
+        private void ExtendRow()
+        {
+            // Columns come first, so that every new bullet has a column to sit in.
+            while (ColumnDefinitions.Count < StepsCount)
             {
                 ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -119,37 +151,40 @@
                 });
             }
 
-            // Both loops use the same index. For StepsCount 4 and StepIndex 2, columns 0 and 1 get
-            // filled bullets and columns 2 and 3 get outlined ones.
-            int index = 0;
-            while (index < StepIndex)
+            while (_bullets.Count < StepsCount)
             {
-                CreateAndAddBullet(true, index);
-                index++;
-            }
-
-            while (index < StepsCount)
-            {
-                CreateAndAddBullet(false, index);
-                index++;
+                CreateAndAddBullet(_bullets.Count);
             }
         }
 
-        private void CreateAndAddBullet(bool isActive, int step)
+        private void ApplyBulletStyle(Button bullet, int step)
+        {
+            // For StepsCount 4 and StepIndex 2, steps 0 and 1 are filled and steps 2 and 3 are
+            // outlined.
+            var isActive = step < StepIndex;
+
+            bullet.BackgroundColor = isActive ? BulletActiveColor : Color.Transparent;
+            bullet.BorderColor = BulletActiveColor;
+
+            // A corner radius of half the size makes the button round. A size of 20 gives
+            // radius 10; a size of 25 is truncated to 12.
+            bullet.WidthRequest = BulletSize;
+            bullet.HeightRequest = BulletSize;
+            bullet.CornerRadius = (int)(BulletSize / 2);
+        }
+
+        private void CreateAndAddBullet(int step)
         {
             // The button is used only as a drawn circle: InputTransparent lets touches pass
-            // through, and a corner radius of half the size makes it round. A size of 20 gives
-            // radius 10; a size of 25 is truncated to 12.
+            // through.
             var bullet = new Button
             {
-                WidthRequest = BulletSize,
-                HeightRequest = BulletSize,
-                BackgroundColor = isActive ? BulletActiveColor : Color.Transparent,
-                BorderColor = BulletActiveColor,
                 BorderWidth = 1,
-                CornerRadius = (int)(BulletSize / 2),
                 InputTransparent = true,
             };
+
+            ApplyBulletStyle(bullet, step);
+            _bullets.Add(bullet);
 
             Grid.SetColumn(bullet, step);
             Children.Add(bullet);
